The session journal can only be driven with the mouse. To search you have to click into the box. To switch between connections and transfers you have to click a tab. Paging means clicking the previous and next buttons one page at a time, and reaching the oldest entries of a long list takes many clicks. The journal should offer common keyboard shortcuts for these actions: focusing search, clearing it, switching tabs, turning pages and jumping to the first or last page. The controls should also tell the user these shortcuts exist.

Today the window has no keyboard handling of its own. Every action is reached through a click handler: `ShowConnections` and `ShowTransfers` call `SelectTab`, `Previous` and `Next` call `Navigate(page - 1)` and `Navigate(page + 1)`, and the search box reacts through `SearchChanged`. A keyboard user can tab onto a button and press Space, but there is nothing like Ctrl+F for search. No key moves more than one page at a time, and the window never says which keys would help.

I want one place that maps keys to these existing actions. Overriding `OnPreviewKeyDown` on the window fits best. It sees keys before the search `TextBox` and the `JournalScroll` scroll viewer consume them, and it needs nothing in the markup. I call `base.OnPreviewKeyDown` first so that any base-class handling runs first, and I only act if nothing has handled the key. The mapping itself lives in a separate method that returns whether the key was consumed, and that result goes into `e.Handled`.

The shortcuts follow common conventions. Ctrl+F focuses `SearchInput` and selects its text. Escape clears the search, but only when the box has text. Ctrl+1 and Ctrl+2, on the main row or the numeric keypad, pick connections or transfers. Ctrl+Tab and Ctrl+Shift+Tab toggle the tab. Ctrl+PageUp and Ctrl+PageDown turn pages, and Ctrl+Home and Ctrl+End jump to the first and last page. Letter keys arrive as the same virtual key under a Cyrillic layout, so Ctrl+F works whichever layout the user types with.

Escape needs care. If I handled it every time, I might take the key away from something else in the window, probably an `IsCancel` button or a close convention if one exists. So the case has a `when SearchInput.Text.Length > 0` guard. With an empty box the key falls through untouched. Clearing goes through `SearchInput.Clear()`, which raises `SearchChanged`. That handler already shows `SearchHint` again and calls `Navigate(0)`, so I don't refresh a second time. This matches the reasoning in the existing comment in `SelectTab`.

Tab switching reuses `SelectTab`, so the reset-on-switch logic, the tab styles and the hint text stay in one place. Ctrl+Tab passes `!showTransfers`, so it always changes tab. Ctrl+1 while already on connections calls `SelectTab(false)`, which simply goes back to page 0, the same as clicking the active tab does now. Handling Ctrl+Tab in the preview phase also overrides WPF's own Ctrl+Tab focus cycling inside this window. That is the intended trade in a tabbed view.

For paging I considered calling `Navigate` directly, since `Refresh` already clamps `page` with `System.Math.Clamp`. Ctrl+PageUp on page 0 would then end up on page 0 anyway. But `Navigate` always calls `Refresh(true)`, which re-queries, rebuilds the groups and scrolls back to the top. A key press that cannot move anywhere would still reset the scroll. I would rather the key do nothing in that case and stay unhandled. A small helper that takes the target index and an "allowed" flag does that: it navigates only when allowed and returns the flag as the handled result. For the neighbouring pages the flag is `PreviousPage.IsEnabled` and `NextPage.IsEnabled`. Those are exactly the conditions `Refresh` computes for the buttons, so the keys and the buttons always agree.

Jumping to the last page needs its index. Today that number exists only inside the `Clamp` call as `System.Math.Max(0, (all.Length - 1) / PageSize)`. I could fake it with `Navigate(int.MaxValue)` and let the clamp sort it out. That is obscure, and I would still have no clean "already on the last page" check. So `Refresh` stores the value in a new `lastPage` field and clamps against it. The clamp result is unchanged, and I update the existing comment so it mentions what the field is for. Before the first refresh both `page` and `lastPage` are 0, so Ctrl+End does nothing until there is more than one page.

An example with 41 matching entries on page 0: `lastPage` is `(41 - 1) / 20 = 2`. Today the only way to the oldest entry is two clicks on the next button. With the change, Ctrl+End calls `Navigate(2)`, `start` becomes 40, one entry is visible, and `PageRange` reads "41–41 из 41". On that page `NextPage.IsEnabled` is `40 + 1 < 41`, which is false. Ctrl+PageDown is therefore not handled and the scroll position stays where it is. Ctrl+Home then returns to page 0 because `page > 0` holds.

Leaving unusable keys unhandled also softens a conflict. Ctrl+Home and Ctrl+End normally move the caret in a `TextBox` and scroll a `ScrollViewer`. On the first page Ctrl+Home is not consumed, so the search box or the scroll viewer still gets it, and the same goes for Ctrl+End on the last page. On other pages the page jump wins. The search box is single-line, so plain Home and End still move the caret there.

For discoverability I set tooltips on the tabs, the page buttons and the search box in the constructor, right after `InitializeComponent`, when the named elements exist. Setting them in code would override tooltips declared in the markup. There are probably none, but that still has to be checked. A disabled button shows no tooltip by default. That is acceptable here, because the shortcut a disabled page button advertises would not act anyway. I leave `SearchHint` as it is so the placeholder text stays short.

Nothing changes for existing callers. `SelectTab`, `RefreshConnections`, `RefreshTransfers` and `UpdateTransferProgress` keep their signatures and behaviour. The click handlers are untouched. `Refresh` produces the same page, range text and button states as before, and it only also records `lastPage`.

A test should cover these cases. With 41 entries, Ctrl+End lands on page 2 and Ctrl+Home on page 0. Ctrl+PageDown on the last page and Ctrl+PageUp on the first leave the key unhandled. Escape with text clears the search and returns to page 0. Escape with an empty box is not handled. Ctrl+Tab flips `showTransfers` and clears a non-empty search once. Ctrl+F puts focus in `SearchInput` with the text selected.

@@ -10,12 +10,19 @@
     private static readonly System.Globalization.CultureInfo Russian = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
     private bool showTransfers;
     private int page;
+    private int lastPage;
 
     internal SessionJournalWindow(
         System.Func<bool, System.Collections.Generic.IEnumerable<JournalEntry>> readEntries)
     {
         this.readEntries = readEntries;
         InitializeComponent();
+        // The shortcuts are listed in tooltips so keyboard users can discover them.
+        ConnectionsTab.ToolTip = "Подключения (Ctrl+1)";
+        TransfersTab.ToolTip = "Передачи файлов (Ctrl+2)";
+        PreviousPage.ToolTip = "Предыдущая страница (Ctrl+PageUp), первая — Ctrl+Home";
+        NextPage.ToolTip = "Следующая страница (Ctrl+PageDown), последняя — Ctrl+End";
+        SearchInput.ToolTip = "Поиск (Ctrl+F), очистить — Esc";
     }
 
     internal void SelectTab(bool transfers)
@@ -57,8 +64,9 @@
             .ThenByDescending(entry => entry.Started)];
 
         // Keeps the page valid after the entry count shrinks. For example, 41 entries give a last
-        // page of 2, and an empty list gives 0.
-        page = System.Math.Clamp(page, 0, System.Math.Max(0, (all.Length - 1) / PageSize));
+        // page of 2, and an empty list gives 0. The last page is kept for the Ctrl+End shortcut.
+        lastPage = System.Math.Max(0, (all.Length - 1) / PageSize);
+        page = System.Math.Clamp(page, 0, lastPage);
         int start = page * PageSize;
         JournalEntry[] visible = [.. all.Skip(start).Take(PageSize)];
         // Read the offset before replacing ItemsSource, because rebuilding the groups resets the
@@ -103,6 +111,63 @@
     private void ShowTransfers(object sender, System.Windows.RoutedEventArgs e) => SelectTab(true);
     private void Previous(object sender, System.Windows.RoutedEventArgs e) => Navigate(page - 1);
     private void Next(object sender, System.Windows.RoutedEventArgs e) => Navigate(page + 1);
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+        e.Handled = HandleShortcut(e.Key, e.KeyboardDevice.Modifiers);
+    }
+
+    private bool HandleShortcut(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+    {
+        const System.Windows.Input.ModifierKeys Ctrl = System.Windows.Input.ModifierKeys.Control;
+        const System.Windows.Input.ModifierKeys CtrlShift = Ctrl | System.Windows.Input.ModifierKeys.Shift;
+        switch (key, modifiers)
+        {
+            case (System.Windows.Input.Key.F, Ctrl):
+                SearchInput.Focus();
+                SearchInput.SelectAll();
+                return true;
+            // Escape only clears a non-empty search, so otherwise it still reaches the rest of the
+            // window. Clearing raises SearchChanged, which already calls Navigate(0).
+            case (System.Windows.Input.Key.Escape, System.Windows.Input.ModifierKeys.None) when SearchInput.Text.Length > 0:
+                SearchInput.Clear();
+                return true;
+            case (System.Windows.Input.Key.D1, Ctrl):
+            case (System.Windows.Input.Key.NumPad1, Ctrl):
+                SelectTab(false);
+                return true;
+            case (System.Windows.Input.Key.D2, Ctrl):
+            case (System.Windows.Input.Key.NumPad2, Ctrl):
+                SelectTab(true);
+                return true;
+            case (System.Windows.Input.Key.Tab, Ctrl):
+            case (System.Windows.Input.Key.Tab, CtrlShift):
+                SelectTab(!showTransfers);
+                return true;
+            case (System.Windows.Input.Key.PageUp, Ctrl):
+                return TurnPage(page - 1, PreviousPage.IsEnabled);
+            case (System.Windows.Input.Key.PageDown, Ctrl):
+                return TurnPage(page + 1, NextPage.IsEnabled);
+            case (System.Windows.Input.Key.Home, Ctrl):
+                return TurnPage(0, page > 0);
+            case (System.Windows.Input.Key.End, Ctrl):
+                return TurnPage(lastPage, page < lastPage);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A page key that cannot move stays unhandled, so the scroll position is kept and the search
+    /// box or scroll viewer still receives it.
+    /// </summary>
+    private bool TurnPage(int index, bool allowed)
+    {
+        if (allowed) Navigate(index);
+        return allowed;
+    }
     private void SearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         // This handler can fire while the named elements are still null, so it skips until they
